LeggiMinimi returns every pay value ever stored for the levels of a contract. Once a contract has been renewed, old amounts, current ones and future increases all sit together in ListaMinimi, and each caller must work out which of them applies on a given day. We want to be able to call LeggiMinimi with a contract id and a reference date and get only the amounts in force on that date, at most one per element, province and company for each level. Levels and their linked elements must still appear when nothing applies yet. Calling it with the contract id alone must keep returning everything.

LeggiMinimi takes a contract id, loads the levels with their linked elements, and for each element copies every row of valoripaga that belongs to that element and that level into ListaMinimi. The condition in the nested projection compares only IdElemento and IdLivello. Decorrenza is copied onto each Minimo but plays no part in deciding which rows come back, so the method has no notion of a value being current, expired or still to come.

That is right for a screen where someone maintains the whole history, and awkward for any question of the form "what is the minimum today". The answer is in the result, but the caller has to group the entries, drop those that start later, and find the last start date in each group. That rule belongs next to the data, because it depends on what makes two rows versions of the same amount, and it is easy to get subtly wrong if each caller writes its own.

The first thing to settle is that identity. The comment above the loop says an element can add several entries, for example one per Decorrenza, province or company. Of those three, only Decorrenza is a matter of time. A row for one company and a row for another are different amounts that hold at once, so choosing the latest row per element alone would make a company figure hide the general one. The key therefore has to be IdElemento, IdProvincia and IdAzienda together, within the level being read.

Take an element with Id 5 on one level, with three rows that carry the same province and company: Id 10 from 1 January 2022 at 1000, Id 14 from 1 June 2023 at 1050, and Id 20 from 1 January 2025 at 1100. Today ListaMinimi holds three Minimo entries for that element whatever day the caller cares about. With a reference date of 15 March 2024, the date condition drops Id 20, the other two fall into one group, and the later start wins, so a single Minimo remains with IdValore 14 and Valore 1050.

Now add a row Id 17 for a different company, from 1 January 2023 at 1080. For the same date the result has two entries, 14 and 17, because IdAzienda differs and they form separate groups. I deliberately do not go further and decide whether the company figure should replace the other one. That is a precedence rule, nothing in these lines states it, and a caller that knows which company it works for can choose between two entries more easily than it can recover one that has been dropped.

I split the work between the query and memory. The date bound goes into the existing condition on valoripaga, so rows that start after the reference date need not be loaded at all. Picking the last row per group happens on the loaded rows. Grouping inside a projection that is already nested two levels deep is the sort of expression whose translation varies between versions of the data library, while the number of versions of one element on one level is probably small, so the in-memory step costs little and is easy to read.

The alternative that the code itself suggests is a nullable or optional second parameter on the existing method. I prefer a separate public overload with a plain DateTime. Code already compiled against the one-argument signature keeps working, and a caller cannot pass null by accident and silently receive the whole history. Both public methods then share one private routine that accepts a nullable date, so the mapping from rows to Minimo exists only once and cannot drift.

The listaminimi field needs some thought. The present method replaces it on each call, so the instance keeps the last result read. Other parts of this partial class probably rely on that content, which still has to be checked, but the safe course is clear either way: a reading by date must not overwrite the full list with a reduced one. So the dated overload fills its own collection and leaves the field alone. The undated method still assigns a fresh collection to the field before it reads anything, then fills that same object, so even the state left behind after a failed read is what it is now.

Boundaries follow from the comparison. A value whose Decorrenza equals the reference date counts as in force, since a start date means the amount applies from that day. The comparison is on the full DateTime, so a caller may pass the current moment and a row starting at midnight today is included. If a stored start carried a time of day, a midnight reference on the same day would miss it; start dates are probably stored without a time, and I would rather not round stored values on a guess.

If the reference date is before every start, say 31 December 2021 in the example, the element contributes no Minimo. It still goes into ListaElementi, because that call stays ahead of the loop over values and does not depend on them. The level is also still returned, since the condition on the date restricts the nested rows and not the levels. A caller can therefore tell "linked but without a value yet" from "not linked at all", which matters to anything that lays out columns from ListaElementi.

Two rows with the same key and the same Decorrenza are possible as far as these lines go, because nothing here rules them out. The contract of the dated reading is at most one entry per key, so there must be a tie-break, and leaving it to load order would make the answer unstable. I order by Decorrenza and then by Id, both descending, so the row with the higher Id wins, which is probably the one entered later. The undated reading keeps showing both, so a duplicate stays discoverable there.

The entries returned for a date keep their IdValore, since they are built by the same lines as before. That is important because the header explains that IdValore is how CancellaMinimi and AggiornaMinimi find the row again. A caller can take the Minimo in force, change its Valore and hand it back, and the right row is updated. Nothing has to change on the writing side.

Several comments become false and have to move with the behaviour. The note on the valoripaga filter must mention the date, the note above the loop can no longer claim that ListaMinimi always receives every matching row, and the note on the field has to say that only the full reading is kept there. The DateTime type also needs the System namespace, which is not among the imports next to the collection ones, so I add it there.

A test should pin the four rows above: the undated call returns all four entries, the dated call on 15 March 2024 returns exactly 14 and 17, and a call on 1 June 2023 already returns 14 rather than 10. It should also check the date before every start, where ListaMinimi is empty but ListaElementi still contains 5, and a pair of rows with equal start dates, where the higher Id is returned. Finally, it should take the collection from the undated call, run a dated one, and confirm that the first collection is untouched.

@@ -5,12 +5,15 @@
  * changes tracked entities, and writes through GestioneDB.Salvadati before the context is
  * disposed. LeggiMinimi builds Minimo objects whose IdValore later lets CancellaMinimi and
  * AggiornaMinimi find the same valoripaga row again. AggiornaMinimi updates that row or inserts a
- * new one when none matches.
+ * new one when none matches. LeggiMinimi has two forms: with the contract only it returns every
+ * stored value, and with a reference date it returns only the values in force on that date, at
+ * most one per element, province and company for each level.
  */
 using Contratti.Model;
 using Libreria;
 using Libreria.DataContext;
 using Libreria.Model;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -113,15 +116,48 @@
         /// <returns></returns>
         public ObservableCollection<Minimi> LeggiMinimi(int idcontratto)
         {
-            // Replaces the listaminimi field on each call, so the instance keeps the last result
-            // that was read.
+            // Replaces the listaminimi field on each call, so the instance keeps the last full
+            // result that was read. No reference date is passed, so every stored value is
+            // included.
             listaminimi = new ObservableCollection<Minimi>();
-
+            RiempiListaMinimi(listaminimi, idcontratto, null);
+            return listaminimi;
+        }
+
+        /// <summary>
+        /// Restituisce la lista dei minimi di livello in vigore alla data di riferimento
+        /// Per ogni elemento, provincia e azienda viene riportato solo il valore con l'ultima
+        /// decorrenza non successiva alla data
+        /// NB i livelli e gli elementi senza valori in vigore restano comunque nella lista
+        /// </summary>
+        /// <param name="idcontratto"></param>
+        /// <param name="riferimento"></param>
+        /// <returns></returns>
+        public ObservableCollection<Minimi> LeggiMinimi(int idcontratto, DateTime riferimento)
+        {
+            // Uses its own collection and leaves the listaminimi field alone, so a reading
+            // limited to one date never takes the place of the full list.
+            ObservableCollection<Minimi> listainvigore = new ObservableCollection<Minimi>();
+            RiempiListaMinimi(listainvigore, idcontratto, riferimento);
+            return listainvigore;
+        }
+
+        /// <summary>
+        /// Aggiunge alla lista i livelli del contratto con i relativi elementi e minimi
+        /// Se la data di riferimento manca vengono riportati tutti i valori
+        /// </summary>
+        /// <param name="lista"></param>
+        /// <param name="idcontratto"></param>
+        /// <param name="riferimento"></param>
+        private void RiempiListaMinimi(ObservableCollection<Minimi> lista, int idcontratto, DateTime? riferimento)
+        {
             using (var db = new LibreriaDBContext())
             {
                 // ToList loads the levels and their nested projections while the context is open.
                 // The valoripaga filter keeps only the values for both this element and this
-                // level, so values that the same element has on other levels are left out.
+                // level, so values that the same element has on other levels are left out. With a
+                // reference date it also leaves out the values that start after that date; a
+                // value that starts on the date itself is kept.
                 var queryliv = (from livelli in db.livelli
                                 where livelli.IdContratto == idcontratto
                             select new
@@ -132,14 +168,17 @@
                                 livelli.Ordine,
                                 livellielementi = livelli.livellielementi.Select(x => new {
                                     x.IdElemento,
-                                    valoripaga = x.elementiretributivi.valoripaga.Where(vp => vp.IdElemento == x.IdElemento && vp.IdLivello == livelli.Id )
+                                    valoripaga = x.elementiretributivi.valoripaga.Where(vp => vp.IdElemento == x.IdElemento
+                                        && vp.IdLivello == livelli.Id
+                                        && (riferimento == null || vp.Decorrenza <= riferimento))
                                 })
                             }).ToList();
 
                 // Builds one Minimi per level. ListaElementi receives every linked element,
-                // including those without values, while ListaMinimi receives every matching value
-                // row. An element can therefore add several Minimo entries, for example one per
-                // Decorrenza, province or company.
+                // including those without values. Without a reference date ListaMinimi receives
+                // every matching value row, so an element can add several Minimo entries, for
+                // example one per Decorrenza, province or company. With a reference date an
+                // element adds at most one entry per province and company.
                 foreach (var item in queryliv)
                 {
                     Minimi m = new Minimi();
@@ -152,7 +191,11 @@
                     foreach (var elemento in item.livellielementi)
                     {
                         m.ListaElementi.Add(elemento.IdElemento);
-                        foreach (var valore in elemento.valoripaga)
+                        // The query has already dropped the values that start too late, so here
+                        // only the ones replaced by a later Decorrenza remain to be discarded.
+                        IEnumerable<valoripaga> valori = elemento.valoripaga;
+                        if (riferimento != null) valori = UltimeDecorrenze(valori);
+                        foreach (var valore in valori)
                         {
                             Minimo minimo = new Minimo();
                             minimo.IdElemento = valore.IdElemento;
@@ -167,11 +210,35 @@
                             m.ListaMinimi.Add(minimo);
                         }
                     }
-                    listaminimi.Add(m);
-                }
-            }
-            return listaminimi;
-        }
+                    lista.Add(m);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tiene solo il valore con l'ultima decorrenza per ogni elemento, provincia e azienda
+        /// </summary>
+        /// <param name="valori"></param>
+        /// <returns></returns>
+        private static List<valoripaga> UltimeDecorrenze(IEnumerable<valoripaga> valori)
+        {
+            List<valoripaga> ultimi = new List<valoripaga>();
+            // Values for different provinces or companies hold at the same time, so they are
+            // separate groups and do not replace each other.
+            var gruppi = valori.GroupBy(x => new { x.IdElemento, x.IdProvincia, x.IdAzienda });
+            foreach (var gruppo in gruppi)
+            {
+                // When two rows start on the same date, the one with the higher Id is taken, so
+                // the result does not depend on the load order.
+                valoripaga ultimo = gruppo
+                    .OrderByDescending(x => x.Decorrenza)
+                    .ThenByDescending(x => x.Id)
+                    .First();
+                ultimi.Add(ultimo);
+            }
+            return ultimi;
+        }
+
         /// <summary>
         /// Mette nella collezione tutte le province con esclusione eventuale dell'organo di vigilanza
         /// </summary>
